The behaviour tests check each behaviour in only one setup, so a lot of behaviour is never pinned down. MainMenu is only asked for the "Options" scene. LevitateAnimation always starts from (1, 1). LinearMove only runs between -1 and 1 and stops after its first turn back. LookPlayer always sits at x = 0 and always starts facing left. The tests should cover other scenes, other start positions, other and uneven limits, a second turn, and a LookPlayer placed away from the origin. They should also check that going to a scene and quitting do not trigger each other.

Every test in this class runs its behaviour in exactly one arrangement. The expected values are therefore a weaker statement than they look. A LevitateAnimation that added its offsets to a fixed (1, 1) instead of to the captured Start position would pass. So would a LinearMove that only ever turned at ±1, or a LookPlayer that compared the player's x with 0 rather than with its own x. I want the same assertions to hold across a few setups chosen to break those shortcuts. I also keep every check that is there now.

MainMenu_GoToSceneLoadsIt resets SceneManager.sceneAsked and asks for "Options". I turn it into a theory over three scene names so that a hard-coded name cannot slip through. It also resets Application.quitAsked and asserts that it stays false. Going to a scene should never quit the application. A separate fact calls GoToScene twice on one menu and expects the second name, "Level1", to be the one asked for. MainMenu_QuitApp gets the mirror check: it now clears sceneAsked first and asserts it is still null after QuitApp. The header already says that tests reset the static flags they check, and these tests do so.

For LevitateAnimation, the comment already gives the angle: two one-second frames at π/6 per second make the angle π/3, and amplitude 2 with sin π/3 gives 1.732. From (1, 1) the four cases therefore encode these offsets from the start: (0, 1.732), (1.732, 0), (1.732, 1) and (1.732, -1). I add startX and startY parameters to the theory. The four existing rows stay as they are, with 1, 1 in front. Four new rows apply the same offsets from (-3, 4). Those rows give (-3, 5.732), (-1.268, 4), (-1.268, 5) and (-1.268, 3). At precision 3, -3 + 1.7320508 rounds to -1.268 and 4 + 1.7320508 rounds to 5.732, so the literals are exact to the checked digits. With the current theory, a behaviour that ignored the anima's real start would still give 2.732 for y in the first case and pass. From (-3, 4) it would be off by several units.

I deliberately derive the new rows only from offsets that the existing rows already pin down. I do not add new times or angles. The circle cases in particular mix sine and cosine in a way I would only be guessing at for other angles. Shifting the start is the one variation the existing comment directly promises: "measured from the Start position".

LinearMove is the largest rewrite. The single test builds the fish, sets speed 50 and the limits, and then walks seven frames. I move that setup and the frame loop into a private helper, RunLinearMove. It takes the two limits and the expected positions and scales, and asserts after every frame exactly as the loop does now: position to four places and scale exactly. The speed and frame length stay at 50 and 0.02, so the fish still moves 0.5 a frame. Because the limits stay integers, it still lands exactly on each one, and the comment about landing on the limits remains true.

The existing trace stops at -0.5 with scale 1, just after the first turn at the left. Nothing yet shows that the fish reaches the right limit again and turns a second time. I extend that trace by four frames: 0, 0.5, 1 and 0.5, with scales 1, 1, -1, -1. That covers a full second cycle. A second fact uses -2 and 2. It walks 0.5, 1, 1.5, 2 with the scale turning to -1 at 2, then down to -2 where the scale returns to 1, then -1.5. A third fact uses uneven limits of -2 and 1. It gives 0.5, then 1 with scale -1, then 0.5, 0, -0.5, -1, -1.5, then -2 with scale 1, then -1.5 and -1. This is the case that fails if the behaviour mirrors one limit onto the other. Under the present test, limits -1 and 1 cannot tell "turn at limitLeft" from "turn at minus limitRight".

One edge I keep away from: the fish starts at x = 0, and no new pair of limits has 0 as a limit. If the fish started exactly on a limit, the result would depend on whether the turn sets the scale or negates it. The current trace cannot tell those two apart, because at both turns the old scale is the opposite sign. All three traces only reach a limit from inside the range, where either reading gives the same scale.

LookPlayer gets the same shape. A helper, RunLookPlayer, takes LookPlayer's own x, whether it starts on the right sprite, and a sequence of player x values. It places both objects and wires selfTransform, RBPlayer, the SpriteRenderer and the two named sprites as the test does today. It then runs one 0.02 frame per value and returns the sprite names it saw. The original fact becomes a call with x = 0, starting left, over -1, 1, 0, -1, and it still expects left, right, right, left.

Two new facts use the helper. The first covers starting level with the player, which the current trace never does: it only hits equal x after already facing right. With x = 0, starting left, the player at 0, 0, 1 should give left, left, right. Starting right with the player at 0, -1, 0 should give right, left, left. That shows the equal case keeps whichever sprite came before, not a fixed default. The second places LookPlayer at x = 3 and moves the player through 2, 4, 3, 1, 3, expecting left, right, right, left, left. The player is at positive x throughout, so a comparison against 0 would wrongly report right at 2 and 1. This is the setup that proves LookPlayer reads its own position.

The helper sets the player's starting position to the first value of the sequence, which matches how the current test begins at -1. It sizes the seen array from the sequence length instead of a fixed 4. Both helpers sit next to Add and share its idea: every call builds fresh GameObjects, so Engine.Frame runs Start on the first frame of each run. The header comment gets one sentence saying that LinearMove and LookPlayer run through these helpers, so a reader knows where the setup lives.

Nothing outside this class changes. The helpers call only what the tests already call: Engine.Set, Engine.Frame, AddComponent, and the public LookPlayer fields. The integer limits are still boxed as int for Engine.Set, exactly as the literal 1 and -1 are now. The static flags are still reset at the top of every test that reads them. Tests in one xUnit class run one after another, so sharing those statics stays safe.

@@ -2,7 +2,8 @@
  * Runs MainMenu, LevitateAnimation, LinearMove and LookPlayer on bare GameObjects. Fields are set
  * by name with Engine.Set and frames are driven by Engine.Frame. Scene loads and quitting are read
  * from the static SceneManager.sceneAsked and Application.quitAsked, which the tests that check
- * them reset first.
+ * them reset first. LinearMove and LookPlayer are run through shared helpers, so each case only
+ * gives its limits or positions and the trace it expects.
  */
 using System;
 using System.IO;
@@ -21,13 +22,78 @@
     /// </summary>
     private static T Add<T>() where T : MonoBehaviour, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
-    [Fact]
-    public void MainMenu_GoToSceneLoadsIt()
+    /// <summary>
+    /// Runs LinearMove from x = 0 between the given limits, one 0.02 second frame per step, and
+    /// checks the fish's x position and x scale after each frame.
+    /// </summary>
+    private static void RunLinearMove(int limitLeft, int limitRight, float[] expected, float[] scales)
+    {
+        LinearMove linearMove = Add<LinearMove>();
+        GameObject fish = new GameObject("Fish");
+        Engine.Set(linearMove, "fish", fish);
+        // These values move the fish 0.5 a frame, so it lands exactly on each limit.
+        Engine.Set(linearMove, "speed", 50f);
+        Engine.Set(linearMove, "limitRight", limitRight);
+        Engine.Set(linearMove, "limitLeft", limitLeft);
+
+        for (int step = 0; step < expected.Length; step++)
+        {
+            Engine.Frame(0.02f, new[] { linearMove });
+            Assert.Equal(expected[step], fish.transform.position.x, 4);
+            Assert.Equal(scales[step], fish.transform.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// Places LookPlayer at selfX, facing right or left, and runs one 0.02 second frame per player
+    /// x. Returns the name of the sprite shown after each frame.
+    /// </summary>
+    private static string[] RunLookPlayer(float selfX, bool startRight, float[] playerX)
+    {
+        LookPlayer lookPlayer = Add<LookPlayer>();
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector2(playerX[0], 0);
+        lookPlayer.transform.position = new Vector2(selfX, 0);
+        lookPlayer.selfTransform = lookPlayer.transform;
+        lookPlayer.RBPlayer = player.AddComponent<Rigidbody2D>();
+        lookPlayer.spr = lookPlayer.gameObject.AddComponent<SpriteRenderer>();
+        lookPlayer.leftSprite = new Sprite { name = "left" };
+        lookPlayer.rightSprite = new Sprite { name = "right" };
+        lookPlayer.spr.sprite = startRight ? lookPlayer.rightSprite : lookPlayer.leftSprite;
+
+        string[] seen = new string[playerX.Length];
+        for (int frame = 0; frame < playerX.Length; frame++)
+        {
+            player.transform.position = new Vector2(playerX[frame], 0);
+            Engine.Frame(0.02f, new[] { lookPlayer });
+            seen[frame] = lookPlayer.spr.sprite.name;
+        }
+        return seen;
+    }
+
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("Level1")]
+    [InlineData("MainMenu")]
+    public void MainMenu_GoToSceneLoadsIt(string scene)
     {
         SceneManager.sceneAsked = null;
-        Add<MainMenu>().GoToScene("Options");
-
-        Assert.Equal("Options", SceneManager.sceneAsked);
+        Application.quitAsked = false;
+        Add<MainMenu>().GoToScene(scene);
+
+        Assert.Equal(scene, SceneManager.sceneAsked);
+        Assert.False(Application.quitAsked);
+    }
+
+    [Fact]
+    public void MainMenu_GoToSceneKeepsTheLastAsked()
+    {
+        SceneManager.sceneAsked = null;
+        MainMenu menu = Add<MainMenu>();
+        menu.GoToScene("Options");
+        menu.GoToScene("Level1");
+
+        Assert.Equal("Level1", SceneManager.sceneAsked);
     }
 
     [Fact]
@@ -39,24 +105,31 @@
         // run.
         Console.SetOut(output);
         Application.quitAsked = false;
+        SceneManager.sceneAsked = null;
         Add<MainMenu>().QuitApp();
         Console.SetOut(console);
 
         Assert.True(Application.quitAsked);
+        Assert.Null(SceneManager.sceneAsked);
         Assert.Equal("Fermeture...", output.ToString().Trim());
     }
 
-    // Two frames of one second at π/6 per second: the angle is π/3, measured from the Start position (1, 1).
+    // Two frames of one second at π/6 per second: the angle is π/3, measured from the Start position.
+    // The same offsets are checked from (1, 1) and from (-3, 4), so the start is not taken as fixed.
     [Theory]
-    [InlineData(false, false, 1, 2.732f)]
-    [InlineData(true, false, 2.732f, 1)]
-    [InlineData(false, true, 2.732f, 2)]
-    [InlineData(true, true, 2.732f, 0)]
-    public void LevitateAnimation_MovesAroundItsStartPosition(bool xAxis, bool circle, float x, float y)
+    [InlineData(1, 1, false, false, 1, 2.732f)]
+    [InlineData(1, 1, true, false, 2.732f, 1)]
+    [InlineData(1, 1, false, true, 2.732f, 2)]
+    [InlineData(1, 1, true, true, 2.732f, 0)]
+    [InlineData(-3, 4, false, false, -3, 5.732f)]
+    [InlineData(-3, 4, true, false, -1.268f, 4)]
+    [InlineData(-3, 4, false, true, -1.268f, 5)]
+    [InlineData(-3, 4, true, true, -1.268f, 3)]
+    public void LevitateAnimation_MovesAroundItsStartPosition(float startX, float startY, bool xAxis, bool circle, float x, float y)
     {
         LevitateAnimation levitate = Add<LevitateAnimation>();
         GameObject anima = new GameObject("Anima");
-        anima.transform.position = new Vector2(1, 1);
+        anima.transform.position = new Vector2(startX, startY);
         Engine.Set(levitate, "anima", anima);
         Engine.Set(levitate, "speed", Mathf.PI / 6);
         Engine.Set(levitate, "amplitude", 2f);
@@ -72,50 +145,56 @@
     [Fact]
     public void LinearMove_TurnsBackAtEachLimit()
     {
-        LinearMove linearMove = Add<LinearMove>();
-        GameObject fish = new GameObject("Fish");
-        Engine.Set(linearMove, "fish", fish);
-        // These values move the fish 0.5 a frame, so it lands exactly on each limit.
-        Engine.Set(linearMove, "speed", 50f);
-        Engine.Set(linearMove, "limitRight", 1);
-        Engine.Set(linearMove, "limitLeft", -1);
-
         // Trace: the fish reaches 1 on the second frame, where its x scale turns to -1. It walks
-        // back through 0 to -1 on the sixth, where the scale turns back to 1.
-        float[] expected = { 0.5f, 1, 0.5f, 0, -0.5f, -1, -0.5f };
-        float[] scales = { 1, -1, -1, -1, -1, 1, 1 };
-        for (int step = 0; step < expected.Length; step++)
-        {
-            Engine.Frame(0.02f, new[] { linearMove });
-            Assert.Equal(expected[step], fish.transform.position.x, 4);
-            Assert.Equal(scales[step], fish.transform.localScale.x);
-        }
+        // back through 0 to -1 on the sixth, where the scale turns back to 1, and reaches 1 again
+        // on the tenth, where it turns a second time.
+        RunLinearMove(-1, 1,
+            new float[] { 0.5f, 1, 0.5f, 0, -0.5f, -1, -0.5f, 0, 0.5f, 1, 0.5f },
+            new float[] { 1, -1, -1, -1, -1, 1, 1, 1, 1, -1, -1 });
+    }
+
+    [Fact]
+    public void LinearMove_TurnsAtWiderLimits()
+    {
+        // Trace: the fish passes 1 without turning and turns at 2, then at -2.
+        RunLinearMove(-2, 2,
+            new float[] { 0.5f, 1, 1.5f, 2, 1.5f, 1, 0.5f, 0, -0.5f, -1, -1.5f, -2, -1.5f },
+            new float[] { 1, 1, 1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 1 });
+    }
+
+    [Fact]
+    public void LinearMove_TurnsAtUnevenLimits()
+    {
+        // Trace: the fish turns at 1 on the right and walks on past -1 to turn at -2 on the left.
+        RunLinearMove(-2, 1,
+            new float[] { 0.5f, 1, 0.5f, 0, -0.5f, -1, -1.5f, -2, -1.5f, -1 },
+            new float[] { 1, -1, -1, -1, -1, -1, -1, 1, 1, 1 });
     }
 
     [Fact]
     public void LookPlayer_FacesThePlayerAndKeepsFacingOnEqualX()
     {
-        LookPlayer lookPlayer = Add<LookPlayer>();
-        GameObject player = new GameObject("Player");
-        player.transform.position = new Vector2(-1, 0);
-        lookPlayer.selfTransform = lookPlayer.transform;
-        lookPlayer.RBPlayer = player.AddComponent<Rigidbody2D>();
-        lookPlayer.spr = lookPlayer.gameObject.AddComponent<SpriteRenderer>();
-        lookPlayer.leftSprite = new Sprite { name = "left" };
-        lookPlayer.rightSprite = new Sprite { name = "right" };
-        lookPlayer.spr.sprite = lookPlayer.leftSprite;
-
-        string[] seen = new string[4];
         // LookPlayer stays at x = 0, so -1 is left and 1 is right. A 0, equal to its own x, keeps
         // the right-facing sprite from before.
-        float[] playerX = { -1, 1, 0, -1 };
-        for (int frame = 0; frame < playerX.Length; frame++)
-        {
-            player.transform.position = new Vector2(playerX[frame], 0);
-            Engine.Frame(0.02f, new[] { lookPlayer });
-            seen[frame] = lookPlayer.spr.sprite.name;
-        }
+        string[] seen = RunLookPlayer(0, false, new float[] { -1, 1, 0, -1 });
 
         Assert.Equal(new[] { "left", "right", "right", "left" }, seen);
     }
+
+    [Fact]
+    public void LookPlayer_KeepsTheStartSpriteWhileLevelWithThePlayer()
+    {
+        // Starting level with the player keeps whichever sprite was shown, left or right.
+        Assert.Equal(new[] { "left", "left", "right" }, RunLookPlayer(0, false, new float[] { 0, 0, 1 }));
+        Assert.Equal(new[] { "right", "left", "left" }, RunLookPlayer(0, true, new float[] { 0, -1, 0 }));
+    }
+
+    [Fact]
+    public void LookPlayer_ComparesWithItsOwnPosition()
+    {
+        // LookPlayer stands at x = 3, so a player at 2 or 1 is still on its left.
+        string[] seen = RunLookPlayer(3, false, new float[] { 2, 4, 3, 1, 3 });
+
+        Assert.Equal(new[] { "left", "right", "right", "left", "left" }, seen);
+    }
 }
